When a survival round ends, the game mode that started it cannot learn how it ended or what the player got. Rank, reward and danger change go only to the results screen. The mode needs to be told, once per round, whether the local player died, one character was left alive, an opponent left or the round completed, along with those three figures. That report has to be trustworthy, so a local death after the round has already ended must no longer recalculate the results or pay the reward again. Modes that don't ask for the report should need no changes.

The class knows everything about the end of a round and tells its owner nothing. CalculateAndSetRank hands the rank to _battleResults and returns void, CalculateAndSetReward does the same after adding the currency, and the danger method finishes with SetDangerDelta. The cause of the ending gets even less attention: the alive check and the round-complete callback both lead into the parameterless ShowResultsTableWithFade, so by the time the results are calculated nobody can say which event got there first.

The natural listener is the survival game mode state, which constructs this object itself and passes it only the container. That makes the constructor the easiest place to offer the report. An optional callback with a null default leaves the existing construction compiling and behaving as it does, and a mode that wants the report passes a second argument.

I considered a public event instead. The owner probably keeps the object behind its interface, so an event on the concrete class would be out of reach without widening that interface, and any other implementer would then have to follow. A constructor callback avoids that, and since there is exactly one owner per instance, multicast gains nothing.

The report needs a shape. Four values belong together: the ending, the rank, the reward and the danger delta. Three bare integers in an Action would be easy to swap by mistake, so I want a small immutable class with named properties and an enum for the ending. The enum has four members because there are four handlers that finish a round: a local death, the alive counter reaching one, a disconnect, and the round controller completing.

A report that promises to arrive once needs a calculation that happens once, and the present code does not quite deliver that. ShowResultsTableWithFade checks _resultsCalculated before it calculates, but LocalPlayerOnOnDie only sets the flag and then calculates regardless. The flag protects against a fade ending after a death, and does nothing for a death after a fade ending.

Take a round where the last opponent falls and the alive counter reads 1. The fade path calculates a reward of, say, 30 and adds it. If the local player then dies while the screen is still fading, today's handler runs the three calculations again, and with the same reward the currency has gone up by 60. With the new lines the second attempt finds the flag set and returns, so the total stays at 30 and the report says LastAlive.

Danger suffers in a different way. Its delta is measured against the stored public level before that level is overwritten. Going from 5 to 7 gives +2 on the first pass, but a second pass starts from 7, and if the calculator still answers 7 it gives 0. The results window would be handed 0 in place of the real +2. Calculating once keeps the +2, and the same number goes into the report.

So both paths should share one method that checks the flag, sets it, runs the three calculations and then invokes the callback. The three helpers return the values they already compute, which is cheaper and safer than asking the calculators a second time. Within that method the order stays rank, reward, danger, with the callback last, so the currency has been added and the danger delta set when the owner hears about it.

Recording the cause is the subtler part. LocalPlayerOnOnDie calls _localPlayer.Die() first, and that call probably raises the character's own death notification, which can land in OtherPlayerDie. If that death brings the counter to 1, a cause noted only at calculation time would read LastAlive for a player who was in fact killed. The disconnect handler has the same hazard, because it calls Die on the leaver before showing the results.

The cure is to separate noting the cause from doing the calculation. Each handler records its ending before it does anything that could set off another handler, and the first recorded ending wins. If Die does re-enter through the alive check, the inner call tries to record LastAlive, finds an ending already there and leaves it alone, then calculates under the right cause. The outer handler then finds the calculation done. That nested case is also one where the present death path would calculate twice, so the same arrangement covers it.

There is one timing consequence to accept. In the nested local-death case the surviving calculation is the inner one, which runs before _localPlayer.Die() returns, whereas today the second, later calculation has the last word. The counter already reads 1 at that moment, so the rank should probably come out the same, but whether the rank calculator depends on anything Die settles afterwards still has to be checked.

I am leaving the presentation alone. A death after an earlier ending still starts the kill camera with ShowResultsTable as its callback, and the fade path still advances the window, closes the message box, deactivates the HUD and begins the fade on every call. Only the figures and the report are limited to one occurrence. Deciding which presentation should win when both are running is a separate question, and mixing it in here would blur what the change is for.

The callback runs synchronously, so a handler that throws would interrupt the ending: on the fade path it comes before the window change. I don't want to swallow exceptions here, since that would hide a broken mode. The constructor comment should say when the call happens, so an owner keeps its handler light.

Tests should pin down each of the four endings with its own enum value and check that the reported rank, reward and delta equal those given to the results controller. They should cover a local death after a LastAlive ending, expecting one currency addition and one report, and the reverse order, expecting LocalPlayerDied. Two more should have Die raise the character's death with the counter at 1, for the local player and for a leaver, and expect LocalPlayerDied and OpponentDisconnected. A last one constructs the object with the container alone and checks that a round still finishes without a callback.

@@ -42,6 +42,52 @@
 
 namespace GameCore.Game.Common.BattleResults.SurvivalResultsOperations.Implementations
 {
+	/// <summary>
+	/// The event that ended the survival round for the local player.
+	/// </summary>
+	public enum ESurvivalRoundEnding
+	{
+		/// <summary>The local player was killed.</summary>
+		LocalPlayerDied,
+
+		/// <summary>A death brought the alive counter to one.</summary>
+		LastAlive,
+
+		/// <summary>A disconnect left one living character besides the leaver.</summary>
+		OpponentDisconnected,
+
+		/// <summary>The round controller reported the round as complete.</summary>
+		RoundCompleted,
+	}
+
+	/// <summary>
+	/// How a survival round ended and the figures the results screen received for it.
+	/// </summary>
+	public sealed class SurvivalRoundSummary
+	{
+		public ESurvivalRoundEnding Ending { get; }
+
+		public int Rank { get; }
+
+		/// <summary>
+		/// Soft currency already added to the storage when the summary is created.
+		/// </summary>
+		public int Reward { get; }
+
+		/// <summary>
+		/// Change of the public danger level. Negative when the level dropped.
+		/// </summary>
+		public int DangerDelta { get; }
+
+		public SurvivalRoundSummary(ESurvivalRoundEnding ending, int rank, int reward, int dangerDelta)
+		{
+			Ending = ending;
+			Rank = rank;
+			Reward = reward;
+			DangerDelta = dangerDelta;
+		}
+	}
+
 	public class SurvivalResultsOperations : ISurvivalResultsOperations
 	{
 		/// <summary>
@@ -84,14 +130,26 @@
 		private IAnalyticsEvents _analytics;
 
 		/// <summary>
-		/// Set by whichever path calculates first. This keeps a later round-complete or last-alive
-		/// event from adding the reward currency a second time.
+		/// Set by whichever path calculates first. This keeps any later ending, a local death
+		/// included, from adding the reward currency a second time.
 		/// </summary>
 		private bool _resultsCalculated;
 
-		public SurvivalResultsOperations(DiContainer container)
+		/// <summary>
+		/// The first ending recorded for this round, or null while the round is still running.
+		/// </summary>
+		private ESurvivalRoundEnding? _ending;
+
+		private readonly Action<SurvivalRoundSummary> _onRoundEnded;
+
+		/// <param name="container">Container that Initialize resolves every service from.</param>
+		/// <param name="onRoundEnded">
+		/// Optional. Called once per round, synchronously, right after the results are calculated.
+		/// </param>
+		public SurvivalResultsOperations(DiContainer container, Action<SurvivalRoundSummary> onRoundEnded = null)
 		{
 			_container = container;
+			_onRoundEnded = onRoundEnded;
 		}
 
 		public void Initialize(IPlayer localPlayer)
@@ -146,7 +204,7 @@
 			_charactersStorage.OnAddCharacter += OnAddCharacterToCharactersStorage;
 			_localPlayer.Model.OnDie += LocalPlayerOnOnDie;
 
-			_gameRoundController.AddOnComplete(ShowResultsTableWithFade);
+			_gameRoundController.AddOnComplete(OnRoundCompleted);
 		}
 
 		private void OnAddCharacterToCharactersStorage(ICharacter character)
@@ -162,12 +220,23 @@
 		{
 			if (_aliveCounterBehavior.CurrentAlive == 1)
 			{
+				RecordEnding(ESurvivalRoundEnding.LastAlive);
 				ShowResultsTableWithFade();
 			}
 		}
 
+		private void OnRoundCompleted()
+		{
+			RecordEnding(ESurvivalRoundEnding.RoundCompleted);
+			ShowResultsTableWithFade();
+		}
+
 		private void LocalPlayerOnOnDie(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId, int weaponId, int[] assists)
 		{
+			// Recorded before Die, which can reach OtherPlayerDie and would otherwise let the
+			// round count as ended by the alive counter.
+			RecordEnding(ESurvivalRoundEnding.LocalPlayerDied);
+
 			_localPlayer.Die();
 
 			// If there is no RPC controller the broadcast is skipped, but the HUD, input and
@@ -202,13 +271,8 @@
 			// fade in ShowResultsTableWithFade.
 			_killCamera.OnDie(damageOwnerId, damageType, data, false, ShowResultsTable);
 
-			// Set before calculating, so a round-complete callback that arrives later will not
-			// recalculate or pay the reward again.
-			_resultsCalculated = true;
-
-			CalculateAndSetRank();
-			CalculateAndSetReward();
-			CalculateAndSetDanger();
+			// A death after the round has already ended keeps the results of that ending.
+			CalculateResultsOnce();
 		}
 
 		private void OnPlayerDisconnected(int disconnectedPlayerId)
@@ -228,6 +292,9 @@
 					_networkProperties.SetProperty("C4", "TRUE");
 				}
 
+				// Recorded before the leaver dies, because that death can reach OtherPlayerDie.
+				RecordEnding(ESurvivalRoundEnding.OpponentDisconnected);
+
 				// Marks the leaver dead if it is still stored, then ends the round.
 				_charactersStorage.GetCharacterById(disconnectedPlayerId)?.Die();
 				ShowResultsTableWithFade();
@@ -240,14 +307,7 @@
 		/// </summary>
 		private void ShowResultsTableWithFade()
 		{
-			if (!_resultsCalculated)
-			{
-				_resultsCalculated = true;
-
-				CalculateAndSetRank();
-				CalculateAndSetReward();
-				CalculateAndSetDanger();
-			}
+			CalculateResultsOnce();
 
 			_windowFsm.Advance(EGameWindowType.NothingWindow);
 			_messageBox.Close();
@@ -291,22 +351,58 @@
 			_gameSceneLogic.ExitGame();
 		}
 
-		private void CalculateAndSetRank()
+		/// <summary>
+		/// Keeps the first ending of the round. Later ones are ignored, so a death that follows
+		/// from another ending does not replace its cause.
+		/// </summary>
+		private void RecordEnding(ESurvivalRoundEnding ending)
+		{
+			if (_ending == null)
+			{
+				_ending = ending;
+			}
+		}
+
+		/// <summary>
+		/// Calculates rank, reward and danger on the first call and reports them with the recorded
+		/// ending. Every caller records an ending first. Later calls do nothing.
+		/// </summary>
+		private void CalculateResultsOnce()
+		{
+			if (_resultsCalculated)
+			{
+				return;
+			}
+
+			_resultsCalculated = true;
+
+			int rank = CalculateAndSetRank();
+			int reward = CalculateAndSetReward();
+			int dangerDelta = CalculateAndSetDanger();
+
+			_onRoundEnded?.Invoke(new SurvivalRoundSummary(_ending.Value, rank, reward, dangerDelta));
+		}
+
+		private int CalculateAndSetRank()
 		{
 			int currentRank = _rankCalculator.CalculateRank();
 
 			_battleResults.SetRank(currentRank);
-		}
-
-		private void CalculateAndSetReward()
+
+			return currentRank;
+		}
+
+		private int CalculateAndSetReward()
 		{
 			int reward = _rewardCalculator.CalculateReward();
 
 			_currencyStorage.AddCurrency(ECurrencyType.Soft, reward);
 			_battleResults.SetReward(reward);
-		}
-
-		private void CalculateAndSetDanger()
+
+			return reward;
+		}
+
+		private int CalculateAndSetDanger()
 		{
 			// The delta is taken against the public level stored before it is overwritten. For
 			// example, 5 before and 7 after gives +2, and a drop gives a negative value.
@@ -323,6 +419,8 @@
 			int delta = newPublicDangerLvl - publicDangerBeforeRound;
 
 			_battleResults.SetDangerDelta(delta);
+
+			return delta;
 		}
 
 		/// <summary>
